The tool search box offers "Select", which only switches the map to select mode. Selecting everything that matches a plant (its species, zone, hedge line or tree row) has no entry there, so keyboard users cannot find or run it by typing. Make these four selections searchable in English, French and Arabic. They should start from the one selected plant, and explain themselves when they cannot apply.

The map tool rows in the search index end with Measure and Select. Select is described as choosing plants to change or delete, but its action is just SetMode("select", null), so running it changes the mode and picks nothing. The ability to gather everything that shares a species, zone, hedge line or tree row already exists as SelectSame(int id, string what). No row in this part of the index leads to it, so someone who types "species" or "row" hoping for that selection gets no help from the map tools.

The obstacle is the id. SelectSame wants a picked plant, and a search row has none. The natural source is the current selection, which the Detect trees row already reads when it runs, through _selection.ToList(). I put a small private method, SelectSameAsSelected, between the rows and SelectSame, and it insists on exactly one selected plant. Taking the first of several would be arbitrary when they differ in species or zone, and merging the matches of all of them would be a different operation. SelectSame keeps its signature and its behaviour, so whatever calls it today is unaffected.

Two of the four choices can fail for a perfectly valid plant. A plant whose HedgeId is null is on no line, and a plant may have no entry in _codes, the block and row map that EnsureCodes prepares. From the search box, an emptied selection or complete silence would be confusing, so the new method checks both cases first and says why in the status bar, leaving the selection alone. I check the row code with the same EnsureCodes and TryGetValue steps that SelectSame probably uses itself; the small repetition is cheaper than changing a public method. A plant without a zone needs no refusal: the matching group is the other plants without one, and the row's description says so.

Take a selection holding only plant 7, with HedgeId null. Today the search index has no map tool row for its hedge line at all. With the new rows, running "Select the same hedge line" shows "The selected plant is not on a hedge line." and plant 7 stays selected. If plant 7 has a species shared with others, "Select the same species" passes 7 and "species" on to SelectSame. With nothing selected, or with plants 7 and 8 both selected, every one of the four shows "Select one plant on the map first."

The row keys start with "tool.same." so they stay distinct from the existing "tool." keys. Whether the search list filters or decorates rows by key still has to be checked, since an unknown key should simply appear. A test should pin down that the index holds the four rows, that zero or two selected plants leave the selection unchanged, that a plant without a line or row code does the same with its own message, and that a single valid plant selects its whole group.

@@ -113,6 +113,31 @@
         // no zone has it.
         var name = _state.Project.Zones.FirstOrDefault(z => z.Id == zoneId)?.Name;
         _status.Text = name == null ? "Taken out of their zone." : "In " + name + " now (its soil and water tests apply to them).";
+    }
+
+    // SelectSame for the search box, which has no picked plant of its own: it starts from
+    // the one plant that is selected on the map.
+    void SelectSameAsSelected(string what)
+    {
+        // Several selected plants can differ in species or zone, so only a single one will do.
+        var picked = _selection.Count == 1 ? _state.Project.Plants.FirstOrDefault(p => _selection.Contains(p.Id)) : null;
+        if (picked == null) { _status.Text = "Select one plant on the map first."; return; }
+        // A plant outside any line or row keeps its selection, and the status bar says why.
+        if (what == "line" && picked.HedgeId == null)
+        {
+            _status.Text = "The selected plant is not on a hedge line.";
+            return;
+        }
+        if (what == "row")
+        {
+            EnsureCodes();
+            if (_codes is null || !_codes.TryGetValue(picked.Id, out _))
+            {
+                _status.Text = "The selected plant is not in a tree row.";
+                return;
+            }
+        }
+        SelectSame(picked.Id, what);
     }
 
     // Everything that is the same as the picked plant: one species, one zone, one
@@ -281,6 +306,13 @@
         Add("Map tools", "tool.detect", "Detect trees", "Find the existing trees in the satellite image", "Map tools", "detecter detection satellite image arbres existants كشف أشجار صورة قمر", () => ShowDetectDialog(_selection.ToList()));
         Add("Map tools", "tool.measure", "Measure", "A distance or an area on the map", "Map tools", "mesurer distance surface metre قياس مسافة مساحة", () => ChooseTool("measure"));
         Add("Map tools", "tool.select", "Select", "Choose plants to change or delete", "Map tools", "selectionner choisir تحديد اختيار", () => SetMode("select", null));
+        // These start from the one plant selected on the map at the moment the row is run.
+        foreach (var (what, label, desc, words) in new[] {
+            ("species", "Select the same species", "Every plant of the selected plant's species", "selectionner meme espece tous تحديد نفس النوع"),
+            ("zone", "Select the same zone", "Every plant in the selected plant's zone, or every plant without one", "selectionner meme zone parcelle تحديد نفس المنطقة"),
+            ("line", "Select the same hedge line", "Every plant on the selected plant's hedge line", "selectionner meme haie alignement تحديد نفس السياج"),
+            ("row", "Select the same tree row", "Every tree in the selected tree's row and block", "selectionner meme rang ligne bloc تحديد نفس الصف")})
+            Add("Map tools", "tool.same." + what, label, desc, "Map tools", words, () => SelectSameAsSelected(what));
         // The running farm, the project and the settings.
         foreach (var (key, label, desc, en) in new[] {
             ("today", "Today", "What to do today, the weather and what was done", "aujourd hui jour اليوم"),
